The client records its process ID at startup, but a user has no easy way to pass it on. With several clients open, it is hard to say which process a window belongs to when describing a problem. Double-clicking the version panel in the status bar should put the version text and the process ID on the clipboard, ready to paste. Other panels and single clicks should behave as today.

At startup the constructor gets the current process, stores its ID in iPID and goes straight on to mark the server as not connected. Nothing at that point offers the number to the person at the screen. Someone describing a hung or misbehaving window would have to find the right process by hand, and when several clients run side by side their entries probably look alike in a process list. The version and the ID are the two facts that identify a running client, so I want both available from the window itself in one gesture.

The version panel, sbpVerze, is the natural place, since it probably already shows the version. I considered adding the ID to the panel's text or its tooltip, but other code probably sets those, and I would either overwrite its value or be overwritten later. A double-click handler leaves everything displayed as it is. StatusBar raises PanelClick for every panel and passes the panel, the button and the click count, so one subscription right after iPID is assigned is enough. By then the ID is known, and the handler reads the panel text only when the user acts, so a version text set later is still picked up.

The handler has to be selective. A double-click arrives as a click with Clicks equal to 1 and then another with Clicks equal to 2, so I act only on 2, only for the left button and only for sbpVerze. If another PanelClick handler exists elsewhere, it keeps working, because event handlers add up. The panel text may be empty, and then a leading comma would look broken, so in that case only the ID is copied. The clipboard is shared between applications and can be held by another one. Clipboard.SetText then throws ExternalException, which must not take down the main window over a convenience. I catch just that type and play a beep, so the user knows to try again. I also extend the header comment, whose list of subscriptions would otherwise be incomplete.

Take a version panel reading 5.2.0 in a process with ID 4812. Today the constructor stores 4812 and attaches nothing to the panel there, so a double-click copies nothing through this code. Afterwards the same double-click leaves "5.2.0, PID 4812" on the clipboard. With an empty panel text the result is "PID 4812". A single click, a right double-click or a double-click on another panel leaves the clipboard alone.

A test should pin down those two strings and the three ignored cases, and check that a busy clipboard gives a beep and not an exception. The clipboard needs a single-threaded apartment, which the UI thread of a Windows Forms program should already have, but a test runner has to provide it. I keep the "PID" label untranslated, as the abbreviation reads the same in any language, and the public PID property is unaffected.

@@ -3,7 +3,8 @@
  * runtime setup only when no designer host is present. That setup prepares the toolbars and texts,
  * records the process ID and marks the server as not connected. It then registers the form in the
  * shared objects holder and subscribes handlers to the shared toolbar interpreter, the
- * settings-save event, the right tab control and the print request. Fields keep state for the rest
+ * settings-save event, the right tab control, the print request and clicks on the status bar, where
+ * a double-click on the version panel copies the version and process ID. Fields keep state for the rest
  * of the partial class: the connection flag, the running module, the current record codes and the
  * WPF windows, which are held as object. Dispose releases the designer component container before
  * disposing the base form.
@@ -297,6 +298,9 @@
         // Stored once; the Process object is used only to read the current process ID.
         iPID = proces.Id;
 
+        // Subscribed once the process ID is known, because the handler copies it to the clipboard.
+        statusBar1.PanelClick += new StatusBarPanelClickEventHandler(statusBar1_ZkopirovatVerziAPid);
+
         // při inicializačním startu není ještě připojen server
         ServerPripojen = false;
 
@@ -332,6 +336,37 @@
     }
 
     /// <summary>
+    /// Copies the version text and the process ID to the clipboard when the user double-clicks the
+    /// version panel with the left button; every other click on the status bar is ignored.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void statusBar1_ZkopirovatVerziAPid(object sender, StatusBarPanelClickEventArgs e)
+    {
+      if (e.StatusBarPanel != sbpVerze || e.Button != MouseButtons.Left || e.Clicks != 2)
+      {
+        return;
+      }
+
+      string text = "PID " + iPID;
+      // The panel may have no text yet; the process ID is then copied on its own.
+      if (!string.IsNullOrEmpty(sbpVerze.Text))
+      {
+        text = sbpVerze.Text + ", " + text;
+      }
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another application is holding the clipboard; the beep tells the user to try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
     /// dispose okna
     /// </summary>
     /// <param name="disposing"></param>
